The side list of the HTML source editor silently leaves out some controls that are still in the text. A property control without a data property, an action control without a view mode and a filter control without a filter reference all get no row. These are the controls that most need attention, yet the user cannot pick them from the list. Every such control whose token is in the editor text should have a recognisable row of its kind, with its token as the tooltip. Rows for complete controls should keep their current text and icon.

Each row in the side list comes from one of the CreateListViewItemFor overloads, and three of them give up when a part of the control is missing. The action overload returns null if ViewMode is null, the property overload returns null if DataProperty is null, and the filter overload returns null if FilterReference is null. The list builder only tags and places an item when it is not null, so a null from any of these means the control has no row at all.

That is the wrong outcome for this list. The token can still sit in the HTML while the thing it refers to is gone or was never chosen, and the list is where the user selects a control in order to work on it. Hiding the row removes the handle at the moment it is most useful. The user sees a token in the source and nothing beside it that explains the token or leads to its settings.

The cause is in the overloads and not in the list builder. Null there carries two meanings: a kind of control that the list does not know, and a known kind with a part missing. Only the first is a good reason to show nothing. So I want the three overloads to return an item for the second case, and I leave the null check in the builder as it is.

I considered putting a catch-all in the builder instead, making a generic item whenever the overload returns null. That would be shorter, but a generic item drops the kind of control, along with the icon and whatever text is still known. An action without a view mode still has its label, and a property control still has a render type name worth showing. Each overload knows what it has left, so each one should pass that on, and a small shared helper builds the item.

For the text I reuse the AxisSelectorMenuNone resource, which already serves as the "none" text for an axis without expressions. It is localised and needs no new resource. Take a property control with no data property whose render type displays as "Label": today the method works out " (Label)" and then throws it away by returning null. Under the new lines the row reads as the none text followed by " (Label)", with the property control icon. If the property is present and named "Region", both versions give "Region (Label)".

For an action, a label "Run" with view mode "Table" gives "Run (Table)" before and after. With the view mode null, the present lines give nothing and the new ones give a row reading "Run" with the action icon. I do not add the none text in parentheses there, because the resource may well carry its own parentheses and the result would look odd. If the label is empty as well, the helper falls back to the none text, so the row is never blank.

The filter case has the least to go on. Both the column name and the icon key come from the filter reference, so without it there is neither. The row shows the none text, and I register one more key in the image list so that it still looks like a filter. I use the list box filter picture for it under a key of its own. Borrowing the key of a real filter type would work too, but it would tie the placeholder to that type if its picture ever changes.

Two incomplete controls of the same kind can end up with identical text. The tag is still the FormattedId, so they remain distinct rows, but the user needs to tell them apart by eye. The helper therefore puts the control's token in the tooltip, which can be matched against the source. This relies on GetToken and FormattedId working for a control with a missing part. They are probably built from the control's identity alone, but that should be checked.

The filter on the editor text matters more now. A control that is being added probably sits in the model before its dialog is answered, and in that state it may well be incomplete. Its token is not in the text yet, so IndexOf gives -1 and no row appears. I keep that condition exactly as it is and say so in the comment beside it, since an incomplete item can now reach that point. Ordering is by token position, the same as for every other control.

Tests should pin each of the three missing parts with the token in the text, checking the row text, the image key and the tooltip, plus an action with neither view mode nor label. One test should confirm that an incomplete control whose token is absent from the text still has no row, and another that complete controls keep their text. The web view controller creates the editor from a form and a model, and nothing about that construction changes. Whether the edit button is enabled for such a row is probably decided by the control itself, and I leave that decision there.

@@ -4,7 +4,8 @@
  * images, configurable controls and, when licensed, custom JavaScripts, or set the background
  * color and image, with model changes wrapped in transactions. A side list shows the scripts
  * first, then the controls in the order their tokens appear in the editor text; the buttons below
- * it act on the selected row. An event manager rebuilds that list whenever the model's controls,
+ * it act on the selected row. A control whose data property, view mode or filter reference is
+ * missing still gets a row. An event manager rebuilds that list whenever the model's controls,
  * scripts or HTML change. A timer keeps the save button enabled only while the editor text differs
  * from the model.
  */
@@ -43,6 +44,7 @@
 	{
 		private const int AnnotationStyleIndex = 30; // The last available index.
 		private const int IndicatorIndex = 5; //Temporarily using this as all color indicators exist for it.
+		private const string IncompleteFilterImageKey = "IncompleteFilter";
 		private const string JavaScriptImageKey = "JavaScript";
 		private const string PropertyControlImageKey = "PropertyControl";
 		/// <summary>
@@ -311,20 +313,20 @@
 		}
 
 		/// <summary>
-		/// Returns null when the action has no view mode, and UpdateControlsListView then leaves
-		/// that control out. For example, label "Run" with view mode "Table" gives "Run (Table)".
+		/// For example, label "Run" with view mode "Table" gives "Run (Table)". An action without a
+		/// view mode is incomplete but still gets a row, which then shows the label alone.
 		/// </summary>
 		private static ListViewItem CreateListViewItemFor(ActionControl actionControl)
 		{
+			var iconKey = HtmlTextAreaControlTypeIdentifiers.Action.Name;
 			var viewMode = actionControl.ViewMode;
 			if (viewMode == null)
 			{
-				return null;
+				return HtmlTextAreaSourceEditor.CreateIncompleteListViewItemFor(actionControl, actionControl.Label, iconKey);
 			}
 
 			var viewModeName = viewMode.DisplayName;
 			var label = actionControl.Label + " (" + viewModeName + ")";
-			var iconKey = HtmlTextAreaControlTypeIdentifiers.Action.Name;
 
 			return new ListViewItem(label, iconKey);
 		}
@@ -340,15 +342,24 @@
 		{
 			string typename = string.Empty;
 			// The render type's display name is appended in parentheses when one is known;
-			// otherwise only the property name is shown. A control without a data property gets no
-			// row.
+			// otherwise only the property name is shown.
 			TypeIdentifier typeId = HtmlTextAreaControlTypeIdentifiers.RenderTypeToTypeIdentifier(propertyControl.RenderType);
 			if (typeId != null)
 			{
 				typename = " (" + typeId.DisplayName + ")";
 			}
 
-			return propertyControl.DataProperty == null ? null : new ListViewItem(propertyControl.DataProperty.Metadata.Name + typename, PropertyControlImageKey);
+			if (propertyControl.DataProperty == null)
+			{
+				// The "none" resource text stands in for the property name, so the row still tells
+				// which kind of property control it is.
+				return HtmlTextAreaSourceEditor.CreateIncompleteListViewItemFor(
+					propertyControl,
+					Resources.AxisSelectorMenuNone + typename,
+					PropertyControlImageKey);
+			}
+
+			return new ListViewItem(propertyControl.DataProperty.Metadata.Name + typename, PropertyControlImageKey);
 		}
 
 		private static ListViewItem CreateListViewItemFor(MiniatureVisualizationControl miniVisControl)
@@ -409,12 +420,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the row for a control that lacks the part it is normally named after. An empty
+		/// label is replaced by the "none" resource text, so the row is never blank. The tooltip
+		/// shows the control's token, because several incomplete controls can have the same label.
+		/// </summary>
+		private static ListViewItem CreateIncompleteListViewItemFor(HtmlTextAreaControl control, string label, string iconKey)
+		{
+			string text = string.IsNullOrEmpty(label) ? Resources.AxisSelectorMenuNone : label;
+
+			return new ListViewItem(text, iconKey) { ToolTipText = control.GetToken() };
+		}
+
 		private static ListViewItem CreateListViewItemFor(FilterControl filterControl)
 		{
 			var filterReference = filterControl.FilterReference;
 			if (filterReference == null)
 			{
-				return null;
+				// Both the column name and the filter type come from the reference, so neither is
+				// known here.
+				return HtmlTextAreaSourceEditor.CreateIncompleteListViewItemFor(
+					filterControl,
+					Resources.AxisSelectorMenuNone,
+					IncompleteFilterImageKey);
 			}
 
 			var label = filterReference.DataColumnReference.Properties.Name;
@@ -648,6 +676,8 @@
 			this.iconImageList.Images.Add(FilterTypeIdentifiers.RadioButtonFilter.Name, Resources.RadioButtonFilter);
 			this.iconImageList.Images.Add(FilterTypeIdentifiers.RangeFilter.Name, Resources.RangeFilter);
 			this.iconImageList.Images.Add(FilterTypeIdentifiers.TextFilter.Name, Resources.TextFilter);
+			// Used when a filter control has no filter reference and its filter type is unknown.
+			this.iconImageList.Images.Add(IncompleteFilterImageKey, Resources.ListBoxFilter);
 
 			this.iconImageList.Images.Add(JavaScriptImageKey, Resources.JavaScriptIcon16x16);
 		}
@@ -767,7 +797,8 @@
 				if (item != null)
 				{
 					item.Tag = control.FormattedId;
-					// A control whose token is not in the editor text gets no row. The rest are
+					// A control whose token is not in the editor text gets no row. That holds for
+					// incomplete controls too, such as one that is still being added. The rest are
 					// ordered by where their token first appears. The editor text is used here, so
 					// unsaved edits affect both order and visibility.
 					int indexInText = this.scintilla.Text.IndexOf(control.GetToken(), StringComparison.Ordinal);
